A theme can tell us only as a whole whether its designs are installed and whether they are current. When either answer is no, a caller cannot learn whether the inner design, the cover design or both are behind, or whether a design is missing or merely out of date, without repeating the release comparisons itself. Let a theme report the state of its inner and its cover design separately, and say which design IDs still have to be fetched. That way only what is needed gets offered for download. The existing overall answers must stay exactly as they are.

A theme carries an inner design and, optionally, a cover design, each with a local and a current release number. Today the class boils these down to two booleans. DesignsInstalled is false when LocalRelease is -1, or when there is a cover design and its local release is -1. DesignsActual is false when the inner pair of releases differs, or when there is a cover design and its pair differs.

The trouble is that both getters work through the inner design and then the cover, and then discard which of the two decided the result. A false from DesignsActual may come from the early return on the inner releases or from the cover comparison at the end, and the caller gets the same value either way. The information exists inside the getter for a moment and never leaves it.

This matters because the booleans drive downloads. Code that selects a design in the publication wizard tests whether a theme is not installed or not actual, and then starts a check of its designs for the theme ID as a whole. Anything finer, such as telling the user that only the cover is out of date, means redoing the release comparisons outside the class, including its conventions about -1 and about missing cover numbers.

Those conventions are easy to get wrong. A cover local release of null counts as installed, because only the value -1 means otherwise. Null and null count as equal releases, while 3 and null do not. The present getters spell this out through GetValueOrDefault and HasValue, with a comment to explain one of the expressions. I want that knowledge to live in one place inside the class, so that a caller never has to restate it.

So I add a small enum, ThemeDesignState, with None, NotInstalled, Outdated and Actual, and two computed properties, InnerDesignState and CoverDesignState. None is there for the cover of a theme that has no cover design. Folding that case into Actual would be shorter, but a caller that wants to display the cover's state would then be told that something absent is up to date.

On top of the states I add GetDesignIDsToDownload, which returns the IDs of the designs whose state is not Actual, the inner one first. This is the question a download step really asks, and answering it here saves each caller from pairing states with DesignID and CoverDesignID. A theme that needs nothing gives an empty list, not null, so the result can be looped over directly.

The alternative the code itself suggests is four more booleans in the style of the two that exist, installed and actual for each design. I decide against it because they allow combinations a caller has to interpret, such as a design that is not installed and yet actual. A single state per design removes that ambiguity, and NotInstalled takes precedence over any comparison of the numbers.

That odd combination is real, and it limits how far I can tidy up. With both inner releases at -1 and no cover, DesignsActual gives true today, since -1 equals -1, while DesignsInstalled gives false. If I defined DesignsActual as every state being Actual, it would turn false for that theme. The two getters must keep their answers, so DesignsActual stays a plain comparison of release numbers and is not derived from the new states.

I do shorten both getters, because the lifted comparisons of int? already mean what the longer expressions say. Comparing a null release with -1 using != gives true, so null remains installed, and == on two nullable values is true for two nulls and false for 3 against null. The -1 test moves into a private IsInstalled, which both DesignsInstalled and the state calculation use, so the two cannot drift apart.

Take a theme with inner design 41 at local 5 and current 5, and cover design 42 at local 3 and current 4. Under the present lines DesignsInstalled is true and DesignsActual is false, and that is all one can ask. Under the new lines both keep those values, InnerDesignState is Actual, CoverDesignState is Outdated, and the list of IDs to fetch holds only 42. The inner design is recognisably fine.

Now take inner design 41 at local -1 and current 7, with no cover design. Both booleans are false before and after. The new members add that the inner design is NotInstalled and the cover is None, and the list holds 41 alone. If instead there is a cover design whose local release is null and whose current release is 4, that cover counts as installed but differs, so it reports Outdated and its ID is listed.

Two smaller cases deserve a decision. Outdated means only that the numbers differ, so a local release above the current one lands there too, which matches how DesignsActual treats it. And should the inner and cover design ever share an ID, I list it once, since the list names designs to fetch and a second entry would ask for the same one again. Whether the data ever contains that is still to be checked.

All the new members are computed on each read and store nothing. CopyRelease, which takes over the cover design ID and the cover releases from another theme, therefore needs no change: the next read of a state sees the copied numbers. It also means that I add no field, which matters in a class that probably has its fields looked at by undo handling. The header comment gains a mention of the new members, because it describes what is computed from the releases.

A test should fix the two booleans first, over inner and cover releases drawn from -1, null where allowed, equal and differing numbers, including the -1 and -1 theme where they disagree. Then it should pin each state, None for a missing cover above all, and the order and content of the list. One rule ties it together: the list is empty exactly when DesignsInstalled and DesignsActual are both true, so existing checks and new ones never contradict each other.

@@ -3,8 +3,10 @@
  * current release numbers of each. ReadThemes loads every theme of a product and ReadTheme loads a
  * single one, both through the "SelectThemes" script with the configured local language ID,
  * filling each object through Read. The thumbnail comes from its own query the first time Picture
- * is read. DesignsInstalled and DesignsActual are computed from the release fields, and
- * CopyRelease lets one theme take over another's release state.
+ * is read. DesignsInstalled and DesignsActual are computed from the release fields for the theme
+ * as a whole, InnerDesignState and CoverDesignState for each design on its own, and
+ * GetDesignIDsToDownload names the designs that are missing or not current. CopyRelease lets one
+ * theme take over another's release state.
  */
 using Zendavio.Common.Data;
 namespace Zendavio.Phobo.BusLa
@@ -18,6 +20,19 @@
     using System.IO;
     using static DatabaseAccess;
 
+    /// <summary>
+    /// State of one design of a theme. None means that the theme has no such design, NotInstalled
+    /// that its local release is -1, Outdated that it is installed but its local and current
+    /// releases differ, and Actual that it is installed and the two are equal.
+    /// </summary>
+    public enum ThemeDesignState
+    {
+        None,
+        NotInstalled,
+        Outdated,
+        Actual
+    }
+
     public class ProductTheme
     {
         private int id;
@@ -144,18 +159,8 @@
         {
             get
             {
-                if (this.LocalRelease == -1)
-                {
-                    return false;
-                }
-                if (this.CoverDesignID.HasValue)
-                {
-                    int? coverLocalRelease = this.CoverLocalRelease;
-                    // The expression is false only when the cover local release has a value and
-                    // that value is -1; a null cover release counts as installed.
-                    return ((coverLocalRelease.GetValueOrDefault() != -1) || !coverLocalRelease.HasValue);
-                }
-                return true;
+                return IsInstalled(this.LocalRelease)
+                    && (!this.CoverDesignID.HasValue || IsInstalled(this.CoverLocalRelease));
             }
         }
 
@@ -168,19 +173,25 @@
         {
             get
             {
-                if (this.LocalRelease != this.CurrentRelease)
-                {
-                    return false;
-                }
-                if (this.CoverDesignID.HasValue)
-                {
-                    int? coverLocalRelease = this.CoverLocalRelease;
-                    int? coverCurrentRelease = this.CoverCurrentRelease;
-                    return ((coverLocalRelease.GetValueOrDefault() == coverCurrentRelease.GetValueOrDefault()) && (coverLocalRelease.HasValue == coverCurrentRelease.HasValue));
-                }
-                return true;
-            }
-        }
+                // Only the numbers are compared, so a design with -1 on both sides matches here
+                // although it is not installed.
+                return (this.LocalRelease == this.CurrentRelease)
+                    && (!this.CoverDesignID.HasValue || (this.CoverLocalRelease == this.CoverCurrentRelease));
+            }
+        }
+
+        /// <summary>
+        /// State of the inner design alone; never None. For example, LocalRelease 5 with
+        /// CurrentRelease 7 gives Outdated.
+        /// </summary>
+        public ThemeDesignState InnerDesignState => GetDesignState(this.LocalRelease, this.CurrentRelease);
+
+        /// <summary>
+        /// State of the cover design alone; None when the theme has no cover design.
+        /// </summary>
+        public ThemeDesignState CoverDesignState => this.CoverDesignID.HasValue
+            ? GetDesignState(this.CoverLocalRelease, this.CoverCurrentRelease)
+            : ThemeDesignState.None;
 
         public bool Hover { get; set; }
 
@@ -197,6 +208,49 @@
             this.coverDesignID = aProductThemeSrc.CoverDesignID;
             this.coverLocalRelease = aProductThemeSrc.CoverLocalRelease;
             this.coverCurrentRelease = aProductThemeSrc.CoverCurrentRelease;
+        }
+
+        /// <summary>
+        /// IDs of the designs that are not installed or not current, the inner one first. The list
+        /// is empty exactly when DesignsInstalled and DesignsActual are both true.
+        /// </summary>
+        public List<int> GetDesignIDsToDownload()
+        {
+            List<int> lDesignIDs = new List<int>();
+            if (this.InnerDesignState != ThemeDesignState.Actual)
+            {
+                lDesignIDs.Add(this.DesignID);
+            }
+            if (this.CoverDesignID.HasValue && this.CoverDesignState != ThemeDesignState.Actual)
+            {
+                // A design used for both inner and cover is listed once.
+                if (!lDesignIDs.Contains(this.CoverDesignID.Value))
+                {
+                    lDesignIDs.Add(this.CoverDesignID.Value);
+                }
+            }
+            return lDesignIDs;
+        }
+
+        /// <summary>
+        /// Only the value -1 means not installed; a null release counts as installed.
+        /// </summary>
+        private static bool IsInstalled(int? aLocalRelease)
+        {
+            return aLocalRelease != -1;
+        }
+
+        /// <summary>
+        /// A local release of -1 gives NotInstalled whatever the current release is. Null and null
+        /// are equal releases, 3 and null are not.
+        /// </summary>
+        private static ThemeDesignState GetDesignState(int? aLocalRelease, int? aCurrentRelease)
+        {
+            if (!IsInstalled(aLocalRelease))
+            {
+                return ThemeDesignState.NotInstalled;
+            }
+            return (aLocalRelease == aCurrentRelease) ? ThemeDesignState.Actual : ThemeDesignState.Outdated;
         }
 
         /// <summary>
